When the camera answers a calibration result we sent it, the answer only ends up in the log. The calling code cannot tell whether the camera accepted the data, so it cannot inform the operator or try again. Let users of the data channel be notified of each calibration answer, including which calibration command it concerns and the status returned. Existing logging and notifications should stay unchanged.

FrameArrived dispatches on the command id, and the end of that dispatch shows the gap: when a velocity calibration is refused, the only effect is the log line "TransferCalibrateResult_Velocity failed", followed by a break. The main class sends calibration data through SendCaliResult and subscribes to the image, detect-result, error-code and connection-state handlers, but none of those carries a calibration answer. The information reaches this class and stops there, because no public member passes it on.

I want a public handler field next to ErrorCodeHndler, in the same EventHandler style, so subscribing works as it does for the others. A plain bool payload, as UpdateDataState uses, is not enough: several calibration commands share one channel, so a subscriber has to know which one was answered. A small argument class carries the command, the raw status byte and a Success flag that is true only for 0. I nest it in DataChanel so it cannot clash with a type of the same name elsewhere in the namespace. Keeping the raw byte matters because the log text says "failed" without the number, and a caller may want to show it.

I could raise the event inside each logging branch, but that means repeating the call for success and failure of every command, and a status that no branch handles would go unreported. A second, short switch after the existing one lists the six calibration commands together and raises the event in one place. The log line therefore still comes first, and its text is untouched. The status byte must be read only inside those cases: reading it before the switch would index past the end of a frame with no body for a command id that falls into the default branch, and that frame is simply ignored today.

Take a velocity answer with status 3. At present it produces the failed log line and nothing else. Afterwards it produces the same line, then an event with Cmd set to WZ_eTransferCalibrateResult_Velocity, Status 3 and Success false. With status 0 the event has Status 0 and Success true. An unknown command id still reaches the default branch, matches nothing in the second switch and raises nothing.

Nothing changes for callers that do not subscribe, since the null-conditional call does nothing without a handler. A subscriber runs synchronously while the frame is being processed, so it should return quickly, and any exception it throws leaves FrameArrived. A test should feed one frame per calibration command with a zero and a nonzero status and check that exactly one event arrives with the matching command and byte. It should also check that a detect result and an unknown command raise no calibration event, and that a calibration answer without any subscriber passes quietly.

@@ -44,6 +44,21 @@
         /// Raised with the host-order error code when a detect result carries status 8.
         /// </summary>
         public EventHandler<int> ErrorCodeHndler;
+        /// <summary>
+        /// Raised once for every calibration-result answer, whatever its status, after it is logged.
+        /// </summary>
+        public EventHandler<CaliResultArgs> CaliResultHandler;
+
+        /// <summary>
+        /// Answer of the camera to one calibration command; Status is the raw status byte and
+        /// 0 means success.
+        /// </summary>
+        public class CaliResultArgs : EventArgs
+        {
+            public WZ_DATACHAN_CMD Cmd { get; set; }
+            public byte Status { get; set; }
+            public bool Success { get { return Status == 0; } }
+        }
 
         /// <summary>
         /// 数据通道通信实例对象
@@ -233,6 +248,24 @@
                         }
                         break;
                     default:
+                        break;
+                }
+
+                // Calibration answers are also passed on to the caller. The status byte is read only
+                // for these commands, since other frames may have no body.
+                switch ((WZ_DATACHAN_CMD)protocolHeader.CmdId)
+                {
+                    case WZ_DATACHAN_CMD.WZ_eTransferCalibrateResult_Intrinsic:
+                    case WZ_DATACHAN_CMD.WZ_eTransferCalibrateResult_LaserPlane:
+                    case WZ_DATACHAN_CMD.WZ_eTransferCalibrateResult_Standardcoordinate:
+                    case WZ_DATACHAN_CMD.WZ_eTransferCalibrateResult_Height:
+                    case WZ_DATACHAN_CMD.WZ_eTransferCalibrateResult_NewRoi:
+                    case WZ_DATACHAN_CMD.WZ_eTransferCalibrateResult_Velocity:
+                        CaliResultHandler?.Invoke(this, new CaliResultArgs
+                        {
+                            Cmd = (WZ_DATACHAN_CMD)protocolHeader.CmdId,
+                            Status = ImageData[pHeadLen]
+                        });
                         break;
                 }
 
